Splitting an AAC buffer with ADTS headers gives back only bare payloads. The headers are thrown away, and with them the profile, sampling rate and channel layout of each frame. A caller who wants to fill in a frame's profile number or set up a decoder has to parse the same bytes again or assume a default. Callers should be able to split a buffer and get, with each payload, the parameters its own header declares, with a clear "unknown" where there is no header or it names no usable value. Existing splitting results must not change.

SplitFrameData walks an AAC buffer and returns a List<byte[]>. Each array is sized frameLen - headerLen and copied from pos + headerLen, so the header is gone by the time the caller sees anything. That suits a consumer who only wants payloads, but the stripped bytes are the only place in the buffer where an ADTS stream declares its profile, sampling rate and channel configuration. Once the split is done, nothing in the result can recover them.

The gap matters because this class already deals in profile numbers. It publishes DefaultProfileNumber with the value 2, and callers can read and set the profile number on an AAC AudioFrame. Yet nothing in the split result tells a caller which number to set. The default is right for plain AAC LC and silently wrong for anything else, while the true answer sits in the third byte of every header the loop passes over.

The natural place to read these values is inside the loop, at the moment a chunk is created. There pos still points at the start of the frame, and the comment above the loop says it needs bytes pos through pos+7, so pos + 2 and pos + 3 are safe to index. A separate reader that takes the buffer and looks only at its first header would be smaller, but it would report one set of parameters for a buffer that can hold several frames, and it would have to find the frame boundaries again to do better.

I cannot change what SplitFrameData returns. Callers take its result as List<byte[]>, and tests compare the arrays directly. So the walking moves into a new public method, SplitFrames, which returns a list of FrameChunk objects, and SplitFrameData becomes a short projection that collects each chunk's Data. There is still a single loop, so the two methods cannot drift apart on where one frame ends and the next begins.

The two header bytes are enough. Byte 2 carries the two-bit profile at the top, then the four-bit sampling rate index, a private bit, and the high bit of the channel configuration. The remaining two channel bits are the top of byte 3. CreateChunk takes just those two bytes and the payload, which keeps the bit work out of the loop and in one place.

The profile needs one adjustment. ADTS stores it less one, so AAC LC appears as 1 in the header, whereas the MPEG-4 audio object type for AAC LC is 2. DefaultProfileNumber is 2, so the class most probably uses object type numbering, and I add one to the raw field. The result can then go straight into the existing profile setter. If some consumer elsewhere does expect the raw ADTS field, that still has to be checked, but the default argues strongly against it.

The sampling rate is an index, not a number of hertz, so it needs a table. There are thirteen defined rates, from 96000 down to 7350, at indices 0 to 12. Indices 13 to 15 give no rate in an ADTS header, so I compare against the table length and return null instead of indexing past the end. The channel configuration is nearly a count: 1 to 6 mean what they say, 7 means eight channels, and 0 means the layout is described inside the payload. I map 7 to 8 and 0 to null, because reporting zero channels would look like a real answer.

Nullable integers also settle the input that is not ADTS. Today such a buffer is returned whole as the only element, and that has to remain, including the identity of the array, since a test asserts that the same instance comes back. In the new form the buffer becomes a single FrameChunk with only Data set. Its three parameters stay null, which says honestly that no header was read. Filling in DefaultProfileNumber there would hide the difference between a declared profile and a guess.

Take one frame of eleven bytes: FF F1 50 80 01 7F FC, then the payload 21 10 04 60. At present SplitFrameData yields a list with one array, 21 10 04 60, and nothing else. Under the new code it yields the same list, while SplitFrames yields one chunk with that same payload and three values. Byte 0x50 has 01 in its top bits, so the profile is 2; its index is 4, so the rate is 44100; its low bit is 0 and 0x80 shifted right by six is 2, so there are two channels.

Now change the third and fourth bytes to 74 and 00. The payload is again identical in both methods. The profile is still 2, but the index is 13, which lies past the end of the table, so SampleRate is null, and the channel configuration is 0, so ChannelCount is null too. The frame is still delivered: an unknown rate is no reason to drop audio that the present code hands over.

The handling of damaged input is not part of this need. A malformed length still ends the walk with whatever has been collected, possibly an empty list, and SplitFrameData passes that on unchanged. A null buffer still produces ArgumentNullException from SplitFrameData, because the projection calls SplitFrames before it does anything with the result, and the check now stands at the top of that method. The remarks on SplitFrameData should also say that the headers are left out and point to the method that reports them, or the new capability is easy to miss.

Tests should pin the first example's three values, and use two frames with different headers in one buffer to prove that parameters are read per frame and not once. They should cover the reserved rate index, channel configurations 0 and 7, and a buffer without a sync word, where Data must be the same instance and all parameters null. One more useful check is that SplitFrameData and the Data of SplitFrames agree on the same input, including a buffer whose second frame claims more bytes than remain.

@@ -12,6 +12,14 @@
 		/// Номер профиля AAC по умолчанию.
 		/// </summary>
 		public const int DefaultProfileNumber = 2;
+
+		/// <summary>
+		/// Частоты дискретизации в порядке индексов поля sampling_frequency_index заголовка ADTS.
+		/// </summary>
+		private static readonly int[] AdtsSampleRates =
+		{
+			96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350
+		};
 
 		/// <summary>
 		/// Получить номер профиля AAC из кадра.
@@ -61,11 +69,28 @@
 		/// <para>
 		/// Данный метод может применяться только для кадров звука формата AAC с ADTS заголовками.
 		/// </para>
+		/// <para>
+		/// Заголовки в результат не входят; их параметры возвращает метод <see cref="SplitFrames"/>.
+		/// </para>
 		/// </remarks>
 		/// <param name="entireFrameData">Кадр AAC, содержащий несколько звуковых кадров.</param>
 		/// <returns>Список байтовых массивов, содержащих фрагменты, каждый из которых представляет
 		/// отдельный кадр звука.</returns>
 		public static List<byte[]> SplitFrameData( byte[] entireFrameData )
+		{
+			var payloads = new List<byte[]>();
+			foreach( var chunk in SplitFrames( entireFrameData ) )
+				payloads.Add( chunk.Data );
+
+			return payloads;
+		}
+
+		/// <summary>
+		/// Разделить сырые данные кадра AAC на отдельные кадры с параметрами из их ADTS заголовков.
+		/// </summary>
+		/// <param name="entireFrameData">Кадр AAC, содержащий несколько звуковых кадров.</param>
+		/// <returns>Список фрагментов, каждый из которых представляет отдельный кадр звука.</returns>
+		public static List<FrameChunk> SplitFrames( byte[] entireFrameData )
 		{
 			if( entireFrameData == null )
 				throw new ArgumentNullException();
@@ -77,11 +102,11 @@
 				( entireFrameData[ 1 ] & 0xF0 ) != 0xF0 )		// Проверка на сихронизирующее слово (поле syncword)
 			{
 				// Это не ADTS AAC кадр, не разделяем
-				return new List<byte[]> { entireFrameData };
+				return new List<FrameChunk> { new FrameChunk { Data = entireFrameData } };
 			}
 
 			var pos = 0;
-			var chunks = new List<byte[]>();
+			var chunks = new List<FrameChunk>();
 
 			// The loop needs at least bytes pos..pos+7 to read the header; a trailing remainder of
 			// 7 bytes or fewer is dropped.
@@ -103,7 +128,7 @@
 				// Each chunk holds only the payload; the ADTS header is stripped.
 				var chunk = new byte[ frameLen - headerLen ];
 				Array.Copy( entireFrameData, pos + headerLen, chunk, 0, chunk.Length );
-				chunks.Add( chunk );
+				chunks.Add( CreateChunk( chunk, entireFrameData[ pos + 2 ], entireFrameData[ pos + 3 ] ) );
 
 				pos += frameLen;
 			}
@@ -112,5 +137,49 @@
 			// which can be an empty list.
 			return chunks;
 		}
+
+		private static FrameChunk CreateChunk( byte[] data, byte header2, byte header3 )
+		{
+			// Byte 2 holds the 2-bit profile, the 4-bit sample rate index, a private bit and the
+			// high bit of the channel configuration; its two low bits are at the top of byte 3.
+			var rateIndex = ( header2 >> 2 ) & 0x0F;
+			var channelConfig = ( ( header2 & 0x01 ) << 2 ) | ( header3 >> 6 );
+
+			return new FrameChunk
+			{
+				Data = data,
+				// ADTS stores the profile less one: AAC LC is 1 there and 2 as a profile number.
+				ProfileNumber = ( header2 >> 6 ) + 1,
+				SampleRate = rateIndex < AdtsSampleRates.Length ? AdtsSampleRates[ rateIndex ] : (int?)null,
+				// 0 means the layout is described in the payload, 7 means eight channels.
+				ChannelCount = channelConfig == 0 ? (int?)null : channelConfig == 7 ? 8 : channelConfig
+			};
+		}
+
+		/// <summary>
+		/// Отдельный кадр звука AAC и параметры, указанные в его ADTS заголовке.
+		/// </summary>
+		public sealed class FrameChunk
+		{
+			/// <summary>
+			/// Данные кадра без ADTS заголовка.
+			/// </summary>
+			public byte[] Data { get; internal set; }
+
+			/// <summary>
+			/// Номер профиля AAC или null, если ADTS заголовка нет.
+			/// </summary>
+			public int? ProfileNumber { get; internal set; }
+
+			/// <summary>
+			/// Частота дискретизации из заголовка, Гц, или null, если она неизвестна.
+			/// </summary>
+			public int? SampleRate { get; internal set; }
+
+			/// <summary>
+			/// Число каналов или null, если оно неизвестно.
+			/// </summary>
+			public int? ChannelCount { get; internal set; }
+		}
 	}
 }
